Code elsewhere in the assembly has no way to find out whether the loaded syralor library supplied the exports behind a routing feature. The delegate fields are private and null until assigned, so a missing export only shows as a NullReferenceException, possibly halfway through a journal replay or with a link-edit handle already created. Let internal callers ask up front whether journals, network iteration, link edits, behaviors (with contraction hierarchy answered separately) and discarded AP reporting are completely bound. Asking must make no native routing call, and existing calls must behave as they do today.

The header comment of this class states the situation plainly: every delegate field holds null until it is assigned, and invoking one before then throws NullReferenceException. It also says that the fields are private, so only code inside NativeRouting2 can reach them. Put together, the class knows exactly which exports are usable and tells nobody. A component outside it that wants to decide whether to offer journals or link edits can only try the call and see what happens.

Trying the call is a poor probe because these features take several exports in sequence. Link edits need linkEditCreate, then linkEditBuild and linkEditLookup, and finally linkEditDelete. Callers in the program invoke those delegates directly, with out parameters for the error and its information. A null delegate fails before any native code runs, so neither out parameter is filled and the caller gets a bare exception instead of the library's own error report.

Take a library for which linkEditCreate, linkEditBuild and linkEditLookup are assigned and linkEditDelete is null. Under the present lines the first three calls go ahead, and the failure comes only when the handle is due for release, which probably leaves native memory behind. Under the new lines LinkEditBindingsAvailable evaluates the four fields, finds the last one null and returns false, so a caller that asks first never creates the handle. With all four assigned it returns true and the caller proceeds as it does now.

The answer therefore has to be given per feature, not per field. A property for each delegate would push the knowledge of which exports belong together out to every caller, and those callers would drift apart. One property for the whole class errs the other way: a library without the journal exports would look unusable for link edits too, although the two have nothing to do with each other. Groups that are used as a unit are the right grain, and each check sits directly beneath the last field of its group.

I also consider gathering the missing names by reflection over the NativeLibrary attributes. That would give a fuller report, but it depends on what the attribute type exposes at run time, which I would have to check, and it answers a different question from the one a caller has before starting a feature. Plain null comparisons need nothing beyond the fields themselves, and a renamed field stops the build instead of silently dropping out of the check.

Behaviors need a little more care. The Dijkstra constructor and the set, delete and set-properties exports form a usable set on their own, while contraction hierarchy is one further constructor. If that constructor counted towards the general answer, a library offering only Dijkstra would be reported as having no behaviors at all. So BehaviorBindingsAvailable leaves it out, and ContractionHierarchyBindingsAvailable builds on the general property and adds the single extra field.

With values: suppose the four general behavior fields are assigned and routingUnmanagedBehaviorContractionHierarchy is null. BehaviorBindingsAvailable returns true and ContractionHierarchyBindingsAvailable returns false. If instead routingDeleteBehavior is null and the contraction hierarchy constructor is assigned, both return false, which is right, because a behavior that can be constructed but not deleted is not something to hand to a caller. Today neither situation can be told apart from outside the class.

The journal and discarded AP groups I keep whole. The journal check covers recording, choosing the file, replaying, fetching full stops, resuming and ending, so a true answer means a caller can record and replay without meeting a null delegate on the way. Splitting recording from replay is possible, but I see little use for a journal that can be written and not replayed. For discarded APs the flag, the pointer, the message and the count are only informative together, so all five fields have to be present.

Initialisation order matters for a property that may be the first thing anyone touches. NativeRouting2 has an explicit static constructor, so reading any of these static properties runs it before the getter body. The assignment of the fields probably starts there; if it does, a first read sees the final state and not a premature null. That should be confirmed, since a read that came before the assignment would answer false for everything.

What the loader does about an absent export also has to be checked. If it leaves the field null, the properties give the answer described here. If it throws, the type fails to initialise and reading a property raises that same failure, as any other use of the class would. The properties do not change that policy, and I do not want them to: whether a missing export is tolerated is a decision for the loader, not for a query.

I write the properties with computed getters instead of storing the answers. The class carries a BindNativeMethods attribute, which probably means its fields are examined when the delegates are bound, and an auto-property would introduce a hidden field into that set. A getter holds no state, always reflects the current fields, and costs a handful of comparisons. The properties are internal, like the class, and the delegates remain private, so no caller gains a way to bypass the existing wrappers. The header comment has to mention them, because it is where a reader learns how unbound fields behave.

A test should pin the grouping more than the arithmetic. With the complete library loaded, all six properties should be true. Then, setting one private field to null through reflection and restoring it afterwards, each member of a group should turn its own property false and leave the unrelated ones true. The case most worth having is the contraction hierarchy field alone being null, which must leave BehaviorBindingsAvailable true. Existing calls need no new cases, since no delegate, entry point or signature is touched.

@@ -5,7 +5,9 @@
  * convention. The field's own delegate type supplies the managed signature for the call. None of
  * the fields has an initializer, so each holds null until it is assigned, and invoking one before
  * then throws NullReferenceException. Being private, they can be reached only from code inside
- * NativeRouting2.
+ * NativeRouting2. For the groups that are only useful as a whole (journal, network iterator, link
+ * edits, behaviors, discarded APs) an internal "...BindingsAvailable" property reports whether
+ * every field of the group is assigned, so that other code can ask before it starts using one.
  */
 namespace NativeInterop {
   using System.Runtime.InteropServices;
@@ -434,6 +436,21 @@
     private static RoutingEndJournalCallback routingEndJournal;
 
     /// <summary>
+    /// True when every journal export is bound, so that a journal can be recorded and replayed
+    /// without meeting a null delegate on the way. Reading it makes no native routing call.
+    /// </summary>
+    internal static bool JournalBindingsAvailable {
+      get {
+        return routingSetRecordJournal != null
+            && routingSetJournalFile != null
+            && routingReplayJournal != null
+            && routingGetFullStops != null
+            && routingResumeJournal != null
+            && routingEndJournal != null;
+      }
+    }
+
+    /// <summary>
     /// The ensure-intersection export is separate from the get-or-create and query exports above,
     /// with its own callback type.
     /// </summary>
@@ -465,6 +482,18 @@
     private static GetNextNetworkIterator routingNetworkIteratorNext;
 
     /// <summary>
+    /// True when a network iterator can be created, advanced and deleted. A partly bound group
+    /// counts as unavailable, since an iterator that cannot be deleted would leak.
+    /// </summary>
+    internal static bool NetworkIteratorBindingsAvailable {
+      get {
+        return routingCreateNetworkIterator != null
+            && routingDeleteNetworkIterator != null
+            && routingNetworkIteratorNext != null;
+      }
+    }
+
+    /// <summary>
     /// Setting link edits on a strategy is a separate export from the link-edit database exports
     /// that follow.
     /// </summary>
@@ -488,6 +517,19 @@
     private static LinkEditDatabaseDelegate linkEditDelete;
 
     /// <summary>
+    /// True when link edits can be created, built, looked up and deleted. The strategy's own
+    /// routingStrategySetLinkEdits binding is not part of this answer.
+    /// </summary>
+    internal static bool LinkEditBindingsAvailable {
+      get {
+        return linkEditCreate != null
+            && linkEditBuild != null
+            && linkEditLookup != null
+            && linkEditDelete != null;
+      }
+    }
+
+    /// <summary>
     /// The classifier, the composite-link export and the R-tree utility use the namespaced
     /// "_interop_SyraLor_Routing_" form. The utility field is typed OpenRepository.
     /// </summary>
@@ -543,6 +585,29 @@
     private static BehaviorSetPropertiesCallback behaviorSetProperties;
 
     /// <summary>
+    /// True when a Dijkstra behavior can be constructed, configured, set and deleted. The
+    /// contraction hierarchy constructor is left out and has its own property below.
+    /// </summary>
+    internal static bool BehaviorBindingsAvailable {
+      get {
+        return routingUnmanagedBehaviorDijkstra != null
+            && routingSetBehavior != null
+            && routingDeleteBehavior != null
+            && behaviorSetProperties != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the general behavior exports and the contraction hierarchy constructor are bound.
+    /// </summary>
+    internal static bool ContractionHierarchyBindingsAvailable {
+      get {
+        return BehaviorBindingsAvailable
+            && routingUnmanagedBehaviorContractionHierarchy != null;
+      }
+    }
+
+    /// <summary>
     /// The custom access keys setter is a different export from the key access predicate setter
     /// declared earlier.
     /// </summary>
@@ -567,6 +632,19 @@
 
     [NativeLibrary("syralor", EntryPoint = "_interop_RoutingGetNumberOfDiscardedAPEntries", CallingConvention = CallingConvention.Cdecl)]
     private static GetRouterSizeDelegate routingGetNumberOfDiscardedAPEntries;
+
+    /// <summary>
+    /// True when discarding can be switched and the discarded entries can be counted and read.
+    /// </summary>
+    internal static bool DiscardedAPBindingsAvailable {
+      get {
+        return routingStrategyGetDiscardBadAPs != null
+            && routingStrategySetDiscardBadAPs != null
+            && routingGetDiscardedAPsPtr != null
+            && routingGetDiscardedAPMessage != null
+            && routingGetNumberOfDiscardedAPEntries != null;
+      }
+    }
 
     /// <summary>
     /// The last binding is typed CancelRouting even though its entry point names stitching of
